The only way to pick up a changed reference image today is to load all video sensors again, which empties and refills the sensor collection just to replace one picture. The map view should be able to ask for fresh reference images for chosen sensors that are already loaded, keep the same sensor objects, and be told which ones were refreshed. Sensors that were not asked for must stay untouched. A refresh must not look like a finished sensor load, and a failure should show the existing reference image error. Ids that are not loaded are ignored. Normal loading stays as it is.

Reference images reach the sensors in only one way at the moment: as the second half of a full sensor load. GetRefImagesFromWS is private, and VideoSensors is documented as cleared when a load starts, then filled from the sensor list, then given images in place. A view that knows one camera's picture is out of date therefore has to call LoadSensorsFromWS, which MapManagementControl already uses for its normal load, and accept a rebuilt collection.

Making GetRefImagesFromWS public looks like the cheapest answer, but the completion handler is not ready for it. It assumes that every answer covers every loaded sensor. Its loop runs over the whole of VideoSensors and sets HasRefImage to false on any sensor whose id is absent from the returned images. After a partial request, absence would mean only that nobody asked, yet the flag would still be turned off.

Take VideoSensors holding sensors 3 and 5, both with an image, and an answer that contains only sensor 5. Under the present lines sensor 5 gets the new bytes, sensor 3 ends with HasRefImage false although its picture is perfectly good, and SensorsLoaded is raised for the full collection. A listener would conclude that a load has just finished. Both effects are wrong for a refresh.

So the handler has to know which kind of request it is finishing. The request already carries a user state taken from WSWrapper.NextUserState, and the completion arguments carry the state back. I can remember the state of each refresh together with the ids it sent, and look it up on completion. An answer whose state is not remembered belongs to a load and follows the path it follows now.

A single flag saying that a refresh is running would be simpler, but it fails as soon as a load and a refresh overlap, or two refreshes do, because whichever answer comes first would consume it. Keying by user state copes with any order of arrival. It does rely on NextUserState giving a distinct value on each read, which is probably its whole purpose but should be checked.

The entry has to be recorded before the request starts, since the answer may arrive on another thread before the starting method returns. For the same reason I put a lock around the dictionary. If starting the request throws, the catch block logs the exception like the neighbouring request methods do and takes the entry out again, so nothing stays pending for a call that never went out.

The new public method takes ids rather than sensor objects, because ids are what the service wants and what the handler matches on. It first drops ids that are not in VideoSensors. That leaves the remembered set identical to the set sent, so a sensor that was never asked about cannot be marked as lacking an image. Using a HashSet also collapses repeated ids into one.

With sensors 3 and 5 loaded and a call for 5 and 9, the request carries only 5. When the bytes come back, sensor 5 gets them with HasRefImage true, sensor 3 is not visited at all, and the new event carries a collection holding just sensor 5. SensorsLoaded stays silent. If the call names only 9, nothing is sent and no event follows; I state that in the method's comment so that a view does not wait for an answer.

The empty answer needs its own treatment. The present branch raises SensorsLoaded and leaves the flags alone, which suits a load. For a refresh of sensor 5 whose picture has gone from the server, it would leave HasRefImage true. The refresh branch sets the flag to false on the sensors it asked for before announcing them. ReferenceImage keeps its old bytes, which matches how the existing loop treats a missing image: the flag is what says whether the bytes count.

On failure I keep the existing message, MES_ERROR_REF_IMAGES through DisplayError, and raise no other event. The pending entry is taken out at the very top of the handler, ahead of the error check, so a failed refresh does not leave an entry behind. A duplicate sensor id in the answer still makes ToDictionary throw, and the catch logs it; then neither event is raised, and the comment there has to say so.

For the success notification I prefer a separate event to a flag on the SensorsLoaded arguments. Existing listeners treat SensorsLoaded as the end of a full load and would need to learn to check a flag before acting. A new event leaves them alone, and it can reuse the VideoSensorsEventHandler delegate and VideoSensorsEventArgs, with the collection limited to the refreshed sensors.

A reload started while a refresh is outstanding is the awkward overlap. The late answer is matched against whatever VideoSensors holds when it arrives, so it updates the replacement objects with the same ids, or announces an empty collection if they are not there yet. Forgetting pending refreshes when a load starts would be worse, because the late answer would then pass for the load's own second step and raise SensorsLoaded too early.

Loading itself should not change. When no refresh is recorded for the state, the loop covers VideoSensors as before and SensorsLoaded carries the same collection. A null user state is treated as not being a refresh, because a dictionary lookup with a null key would throw inside the handler.

Tests should pin the partial case first: two loaded sensors with images, a refresh of one, and the other keeping both its flag and its bytes. After that come the refreshed sensor being the same object as before, an empty answer clearing the flag only on the requested sensor, a failed refresh raising DisplayError alone, an unknown id sending nothing, and a load and a refresh completing in either order with each raising its own event once.

@@ -6,7 +6,9 @@
  * failed. RegisterEvents must run before any request so that those handlers are attached, and
  * UnRegisterEvents detaches them. Loading sensors takes two steps: the filtered sensor list fills
  * VideoSensors, then a reference image request for those sensors adds the image data before
- * SensorsLoaded is raised.
+ * SensorsLoaded is raised. RefreshReferenceImages repeats only the image request, for chosen sensors
+ * that are already loaded, and ends with ReferenceImagesRefreshed instead of SensorsLoaded. The two
+ * kinds of image request share one completion handler, which tells them apart by user state.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// </summary>
         public event VideoSensorsEventHandler SensorsLoaded;
         /// <summary>
+        /// Raised when a refresh started by RefreshReferenceImages has completed. It carries only
+        /// the sensors that were refreshed, including those that turned out to have no image.
+        /// </summary>
+        public event VideoSensorsEventHandler ReferenceImagesRefreshed;
+        /// <summary>
         /// Raised only when the map query returns at least one map; an empty result raises nothing.
         /// </summary>
         public event GeoMapsEventHandler MapsLoaded;
@@ -44,11 +51,19 @@
         public ViGatewayWrapper WSWrapper { get; set; }
         /// <summary>
         /// Shared by the two sensor completion handlers: cleared when a load starts, filled from
-        /// the sensor list, then given reference images in place.
+        /// the sensor list, then given reference images in place. A refresh replaces images in
+        /// place too, without clearing the collection.
         /// </summary>
         public ObservableCollection<IVideoSensor> VideoSensors { get; set; }
 
         private static readonly ILog s_Log = LogManager.GetLogger(typeof(MapsDataManager));
+
+        /// <summary>
+        /// Sensor ids of each outstanding refresh, keyed by the user state of its request. An image
+        /// answer whose user state is not in here belongs to a sensor load. Also used as the lock
+        /// object, because a completion may arrive on another thread.
+        /// </summary>
+        private readonly Dictionary<object, HashSet<uint>> m_PendingRefreshes = new Dictionary<object, HashSet<uint>>();
 
         /// <summary>
         /// Does not attach the service handlers, so RegisterEvents still has to be called
@@ -222,6 +237,82 @@
         }
 
         /// <summary>
+        /// Requests the reference images of some loaded sensors again, without reloading the
+        /// sensors. Ids that are not in VideoSensors are ignored; if none is left, no request is
+        /// sent and no event follows.
+        /// </summary>
+        /// <param name="sensorIds">ids of the sensors to refresh</param>
+        public void RefreshReferenceImages(IEnumerable<uint> sensorIds)
+        {
+            if (sensorIds == null)
+                return;
+
+            object userState = null;
+            try
+            {
+                var ids = new HashSet<uint>(sensorIds);
+                ids.RemoveWhere(id => !VideoSensors.Any(s => s.Id == id));
+                if (ids.Count == 0)
+                    return;
+
+                s_Log.Debug(string.Format("Refreshing {0} ref. images from WS.", ids.Count));
+
+                // Recorded before the request starts, because the answer may arrive before the
+                // call below returns.
+                userState = WSWrapper.NextUserState;
+                lock (m_PendingRefreshes)
+                {
+                    m_PendingRefreshes[userState] = ids;
+                }
+
+                WSWrapper.WSViGateway.VideoSensorGetReferenceImageAsync(ids.ToArray(), userState);
+            }
+            catch (Exception ex)
+            {
+                s_Log.Error("RefreshReferenceImages error: ", ex);
+                TakePendingRefresh(userState);
+            }
+        }
+
+        /// <summary>
+        /// Removes a pending refresh and returns its sensor ids, or null if the user state does
+        /// not belong to a refresh.
+        /// </summary>
+        private HashSet<uint> TakePendingRefresh(object userState)
+        {
+            if (userState == null)
+                return null;
+
+            lock (m_PendingRefreshes)
+            {
+                HashSet<uint> ids;
+                if (m_PendingRefreshes.TryGetValue(userState, out ids))
+                    m_PendingRefreshes.Remove(userState);
+                return ids;
+            }
+        }
+
+        /// <summary>
+        /// Gets the sensors in VideoSensors that have one of the given ids
+        /// </summary>
+        private ObservableCollection<IVideoSensor> GetLoadedSensors(HashSet<uint> ids)
+        {
+            var sensors = new ObservableCollection<IVideoSensor>();
+            foreach (var sensor in VideoSensors)
+            {
+                if (ids.Contains(sensor.Id))
+                    sensors.Add(sensor);
+            }
+            return sensors;
+        }
+
+        private void OnReferenceImagesRefreshed(ObservableCollection<IVideoSensor> sensors)
+        {
+            if (ReferenceImagesRefreshed != null)
+                ReferenceImagesRefreshed(new VideoSensorsEventArgs(sensors));
+        }
+
+        /// <summary>
         /// Gets the reference images from WS
         /// </summary>
         private void GetRefImagesFromWS(uint[] ids)
@@ -328,8 +419,12 @@
         /// <param name="e">event handler</param>
         private void WSViGateway_VideoSensorGetReferenceImageCompleted(object sender, VideoSensorGetReferenceImageCompletedEventArgs e)
         {
-            // A failed image request raises DisplayError instead of SensorsLoaded, so the sensors
-            // already in VideoSensors are not announced.
+            // Taken out first, so that a failed refresh leaves nothing pending. Null means that
+            // this answer is the second step of a sensor load.
+            HashSet<uint> refreshIds = TakePendingRefresh(e.UserState);
+
+            // A failed image request raises DisplayError and no other event, so neither a load nor
+            // a refresh is announced and the sensors in VideoSensors stay as they are.
             if (e.Error != null)
             {
                 s_Log.Error("VideoSensorGetReferenceImage error: " + e.Error.Message);
@@ -340,10 +435,21 @@
                 return;
             }
 
-            // If no images come back, SensorsLoaded is still raised with the sensors VideoSensors
-            // already holds.
+            // If no images come back, a load still raises SensorsLoaded with the sensors
+            // VideoSensors already holds, while a refresh first marks the sensors it asked for as
+            // having no image.
             if (e.Result == null || e.Result.Count() == 0)
             {
+                if (refreshIds != null)
+                {
+                    var withoutImage = GetLoadedSensors(refreshIds);
+                    foreach (var sensor in withoutImage)
+                        sensor.HasRefImage = false;
+
+                    OnReferenceImagesRefreshed(withoutImage);
+                    return;
+                }
+
                 if (SensorsLoaded != null)
                     SensorsLoaded(new VideoSensorsEventArgs(VideoSensors));
                 return;
@@ -354,30 +460,36 @@
             try
             {
                 // Keys are sensor ids; a duplicate id makes ToDictionary throw, the catch below
-                // logs it, and SensorsLoaded is then not raised.
+                // logs it, and neither SensorsLoaded nor ReferenceImagesRefreshed is then raised.
                 var images = e.Result.ToDictionary(r => r.Frame.SensorId, r => r.Frame.Data);
 
-                // Example: VideoSensors holds sensors 3 and 5 and only sensor 5 has an image.
+                // A load covers every sensor. A refresh covers only the sensors it asked for, so
+                // that the others do not lose HasRefImage for being absent from the answer.
+                var targets = refreshIds == null ? VideoSensors : GetLoadedSensors(refreshIds);
+
+                // Example: targets holds sensors 3 and 5 and only sensor 5 has an image.
                 // Sensor 3 gets HasRefImage false and keeps its ReferenceImage, while sensor 5
                 // gets HasRefImage true and the received bytes.
-                for (int i = 0; i < VideoSensors.Count; i++)
+                for (int i = 0; i < targets.Count; i++)
                 {
                     byte[] refImage = null;
-                    if (images.ContainsKey(VideoSensors[i].Id))
-                        refImage = images[VideoSensors[i].Id];
+                    if (images.ContainsKey(targets[i].Id))
+                        refImage = images[targets[i].Id];
 
 
                     // An image entry whose data is null is treated the same as a missing entry.
                     if (refImage == null)
-                        VideoSensors[i].HasRefImage = false;
+                        targets[i].HasRefImage = false;
                     else
-                        VideoSensors[i].HasRefImage = true;
+                        targets[i].HasRefImage = true;
 
                     if (refImage != null)
-                        VideoSensors[i].ReferenceImage = refImage;
+                        targets[i].ReferenceImage = refImage;
                 }
 
-                if (SensorsLoaded != null)
+                if (refreshIds != null)
+                    OnReferenceImagesRefreshed(targets);
+                else if (SensorsLoaded != null)
                     SensorsLoaded(new VideoSensorsEventArgs(VideoSensors));
             }
             catch(Exception ex)
